When Get-NcEfficiency cannot work out efficiency data for one volume, the whole listing stops and every volume after it is missing. That volume should get its own error, naming the volume and its Vserver, and the remaining volumes should still be listed.

Inside the foreach over result.AttributesList, the VolEfficiency is constructed as the argument to WriteObjectWithoutController. Nothing around that statement catches a failure, so an exception from the constructor leaves the loop and lands in the method's outer catch, which passes it to HandleApiException. That handler receives only the exception, not the volume being processed. The constructor takes the controller as well as the attributes, so it probably does more than copy fields, and a single odd volume can plausibly make it throw.

I want the failure contained where the volume is still known. A try around the constructor alone does that. Writing the object stays outside it, because WriteObjectWithoutController can throw when the pipeline is being stopped, and that must not be reported as a bad volume. Calling HandleApiException per volume is tempting, but I would have to check whether it ends the command, and it takes no volume. WriteError is non-terminating by default. I keep the original exception in the ErrorRecord, so its type survives for scripts that inspect it, and put the readable text in ErrorDetails. The attributes become the target object.

Take a page holding vol1, vol2 and vol3 on vs1, where vol2 throws with the message "bad value". Today vol1 is written, the exception reaches HandleApiException, and vol3 never appears. With the new handling vol1 and vol3 are both written, and between them comes the error "Could not get efficiency information for volume 'vol2' on Vserver 'vs1': bad value". A page where nothing throws gives the same objects in the same order.

Missing VolumeIdAttributes may itself be why construction fails, so the name lookup checks for null and the message then shows an empty volume name. If the connection drops, each remaining volume on the page may produce its own error, which I accept. Under -ErrorAction Stop, WriteError throws and the outer catch sees it, just as it sees a stop raised while writing objects. The two comments describing the output and the outer catch need to match. A test should pin down that a failing middle volume yields one error naming it and that the volumes on both sides are still returned.

@@ -2,7 +2,7 @@
  * Lists per-volume efficiency data for a controller by paging through the volume-get-iter API.
  * ProcessRecord builds a single query template from the optional Volume and Vserver filters. It
  * then invokes the API repeatedly, carrying each returned NextTag forward as Tag. Each returned
- * VolumeAttributes is wrapped in a VolEfficiency and written out.
+ * VolumeAttributes is wrapped in a VolEfficiency and written out, or reported as an error if that fails.
  */
 using System;
 using System.Management.Automation;
@@ -81,7 +81,21 @@
 
                         foreach (DataONTAP.C.Types.Volume.VolumeAttributes attr in result.AttributesList)
                         {
-                            WriteObjectWithoutController(new DataONTAP.C.Types.Efficiency.VolEfficiency(controller,attr));
+                            DataONTAP.C.Types.Efficiency.VolEfficiency efficiency;
+                            try
+                            {
+                                efficiency = new DataONTAP.C.Types.Efficiency.VolEfficiency(controller,attr);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A volume that fails is reported by name; the rest are still listed.
+                                string volumeName = attr.VolumeIdAttributes == null ? null : attr.VolumeIdAttributes.Name;
+                                var error = new ErrorRecord(ex, "VolEfficiencyFailed", ErrorCategory.NotSpecified, attr);
+                                error.ErrorDetails = new ErrorDetails(string.Format("Could not get efficiency information for volume '{0}' on Vserver '{1}': {2}", volumeName, attr.Vserver, ex.Message));
+                                WriteError(error);
+                                continue;
+                            }
+                            WriteObjectWithoutController(efficiency);
                         }
                     }
                     // An empty NextTag marks the last page; otherwise the next Invoke resumes from
@@ -94,7 +108,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions from any page, including partway through paging, go to
+                // All other exceptions from any page, including partway through paging, go to
                 // HandleApiException.
                 HandleApiException(e);
             }
